Loading a PConfig_Tpdf row depends on the regional settings of the machine. A Factor stored as text with a decimal point is misread or rejected where the comma is the decimal separator, and a Slope or Distance held in a numeric column comes out as different text there, so string matching on it fails. A stored row should load with the same values everywhere, always with the point as decimal separator. Factor text written with a decimal comma is therefore no longer understood as such on comma machines. Defaults for missing and null columns, and the error for non-numeric Factor text, should stay.

The mapping code turns each column into a string with a bare ToString() and, for Factor, turns that string back into a number with Convert.ToDouble(val). Neither call names a culture, so both use whatever the current thread has. The stored data does not change from one machine to the next, but the loaded row can.

Factor is the more serious case. If the column holds text, ToString() returns it untouched and only the parse is culture dependent. Take the stored text "0.85". Under en-US the present lines give 0.85. Under de-DE the point is the group separator, and Convert.ToDouble accepts group separators without checking where they stand, so the result is 85. Under fr-FR the point is neither separator, so the same text throws FormatException. The silent factor of one hundred is worse than the exception, because nothing signals that the row is wrong.

If the Factor column is numeric, today's code happens to work. A double 0.85 becomes "0,85" under de-DE and is parsed back with the same culture to 0.85. The two dependencies cancel out, which probably explains why the weakness is easy to overlook. It also means I have to fix both halves together: parsing with the invariant culture while still formatting with the current one would turn that correct 0.85 into 85.

Slope and Distance have the opposite exposure. Stored text passes through unchanged, but a numeric value is formatted for the current culture. A decimal 2.5 in Slope loads as "2.5" under en-US and as "2,5" under de-DE. The comment on the fields says that matching on them is by string and that "5" and "5.0" are already different values, so "2,5" would simply not match a lookup for "2.5". The program hands these loaded rows out as a List<PConfig_Tpdf>, so a wrong text or factor goes straight to whoever searches that list.

I settle on the invariant culture for all three columns, because a lookup table is shared data and needs one fixed reading. Two small private helpers inside Mapper carry this. ReadText returns a column as text through Convert.ToString with CultureInfo.InvariantCulture, and ReadNumber builds on it and parses with the same culture. With them "0.85" gives 0.85 and a decimal 2.5 gives "2.5", whichever culture the thread has. Keeping the formatting and the parsing next to each other makes it hard for the two to drift apart again.

A tempting alternative is to skip the string for numeric Factor columns and convert the object directly. That would change results nobody asked to change. A single-precision 0.1 goes through the text "0.1" today and ends up as the double 0.1, whereas a direct widening gives roughly 0.100000001490116. Since Equals on this type compares Factor exactly, I keep the route through text and only fix its culture. Calling GetDouble on the record is no better, as it would probably fail outright on a text column. Setting the thread culture around the load would also work, but it reaches far beyond this row type.

The defaults need care. Today a missing column is caught and gives "" for Slope and Distance and "0" for Factor, while a database null gives "" and, for Factor, is then replaced by "0". In ReadText both the column access and the conversion sit inside the try, so a missing column gives "". DBNull converts to "" under the invariant culture, and a plain null reference does as well. ReadNumber replaces "" with "0", so Factor is still 0.0 in each of these cases, and the separate 0.00.ToString() fallback is no longer needed.

Errors in the number itself must stay visible. The parse in ReadNumber stands outside the try in ReadText, so Factor text such as "abc" still throws FormatException, as it does now. Text made only of spaces is not equal to "" and keeps throwing too. I do not want to hide a broken factor behind a zero.

One result does change for someone who has Factor text with a decimal comma. "0,85" on a de-DE machine loads as 0.85 today and will load as 85, because the invariant culture treats the comma as a group separator. That is exactly what an en-US machine already does with the same text. I considered rejecting group separators, but then "1,250", which reads as 1250 under en-US today, would begin to fail. One reading everywhere is the goal, so I accept this and say so in the comment on ReadNumber. Whether any stored table holds decimal commas still has to be checked.

Beyond the mapping code, only comments and one using directive are affected. System.Globalization is needed for CultureInfo. The file header, the note on the Slope and Distance fields, the Factor property and the Reader should all state the rule, since someone comparing Slope with a number they format themselves has to know which separator to use. No public member changes its name or signature, so existing code that takes the list or the type compiles as before.

A test should run the Reader's mapping with the current culture set to en-US, de-DE and fr-FR in turn. Factor text "0.85" must give 0.85 in all three, a numeric 0.85 must give 0.85 as well, and a decimal 2.5 in Slope and Distance must give "2.5". The numeric Factor case matters because it guards against fixing only one half of the conversion.

The same test should pin what stays: a missing or null Slope gives "", a missing or null Factor gives 0.0, stored Slope text such as "5.0" comes back exactly as "5.0", and "abc" in Factor throws FormatException. A case with a single-precision 0.1 giving the double 0.1 would keep a later simplification from quietly altering factors.

@@ -2,9 +2,12 @@
  * Holds one row that maps a Slope text and a Distance text to a numeric Factor, keyed by a Guid
  * ID. Setters store null text as an empty string and mark the row dirty. The nested Mapper loads a
  * row from an IDataRecord with defaults for absent or empty columns and then clears the dirty
- * flag. The nested Reader supplies that private Mapper through GetMapper.
+ * flag. Columns are converted with the invariant culture, so a stored row loads with the same
+ * values under any regional setting. The nested Reader supplies that private Mapper through
+ * GetMapper.
  */
 using System;
+using System.Globalization;
 
 using BasicDAL.Abstract;
 using System.Data;
@@ -22,7 +25,8 @@
         private Guid m_ID = Guid.NewGuid();
         /// <summary>
         /// Slope and Distance are text, not numbers. Any matching on them is by string, so "5" and
-        /// "5.0" are different values.
+        /// "5.0" are different values. Mapper writes a numeric column with '.' as the decimal
+        /// separator, so the text to match is the same on every machine.
         /// </summary>
         private string m_Slope = "";
         private string m_Distance = "";
@@ -90,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored text is loaded with '.' as the decimal separator, whatever the current culture.
+        /// </summary>
         public double Factor
         {
             get
@@ -156,8 +163,51 @@
         #endregion
 
         #region Mapper
+        /// <summary>
+        /// Converts Slope, Distance and Factor with the invariant culture only. Formatting and
+        /// parsing must use the same culture, or numeric columns would be misread.
+        /// </summary>
         private class Mapper : MapperBase<PConfig_Tpdf>
         {
+            /// <summary>
+            /// Reads a column as text. Stored text comes back as it is, while a numeric value is
+            /// written with the invariant culture, so 2.5 gives "2.5" and never "2,5".
+            /// </summary>
+            /// <param name="record"></param>
+            /// <param name="column"></param>
+            /// <returns>
+            /// The text, or "" when the column is missing or null.
+            /// </returns>
+            private static string ReadText(IDataRecord record, string column)
+            {
+                try
+                {
+                    // A database null converts to "".
+                    return Convert.ToString(record[column], CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// Reads a column as a number. In stored text '.' is the decimal separator and ',' is
+            /// a group separator, on every machine.
+            /// </summary>
+            /// <param name="record"></param>
+            /// <param name="column"></param>
+            /// <returns>
+            /// The number, or 0.0 when the column is missing, null or empty.
+            /// </returns>
+            private static double ReadNumber(IDataRecord record, string column)
+            {
+                string val = ReadText(record, column);
+                if (val == "") val = "0";
+                // Non-numeric text throws FormatException.
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            }
+
             protected override PConfig_Tpdf Map(IDataRecord record)
             {
                 try
@@ -189,17 +239,12 @@
                     {
                         obj.ID = guid;
                     }
-                    // Copied as text without trimming or conversion. A null or missing column
-                    // gives "".
-                    try { val = record["Slope"].ToString(); } catch { val = ""; }
-                    obj.Slope = val;
-                    try { val = record["Distance"].ToString(); } catch { val = ""; }
-                    obj.Distance = val;
-                    // Missing yields "0", null yields "" and then "0". Both make Factor 0.0, while
-                    // non-numeric text throws FormatException.
-                    try { val = record["Factor"].ToString(); } catch { val = 0.00.ToString(); }
-                    if (val == "") val = "0";
-                    obj.Factor = Convert.ToDouble(val);
+                    // Stored text is copied without trimming. A null or missing column gives "".
+                    obj.Slope = ReadText(record, "Slope");
+                    obj.Distance = ReadText(record, "Distance");
+                    // A null or missing column makes Factor 0.0, while non-numeric text throws
+                    // FormatException.
+                    obj.Factor = ReadNumber(record, "Factor");
 
                     // Cleared last, after the setters above have each set it.
                     obj.IsDirty = false;
@@ -216,6 +261,10 @@
         #endregion
 
         #region Reader
+        /// <summary>
+        /// Reads rows whose values do not depend on the current culture. Format a number with the
+        /// invariant culture before comparing it with Slope or Distance.
+        /// </summary>
         public class Reader : SnapPlusReaderBase<PConfig_Tpdf>
         {
             #region Constructors
